The frame budget holds back a flat 6 ms for whatever runs after the game's own work, however long that part really takes. In a heavy scene the end of the frame can cost more, so background building still gets time that is already needed and the frame runs over.

The amount held back should follow what the end of recent frames really cost. It should never drop below today's 6 ms, so light scenes get the same answers as now. One hitch must not starve the work, and a fresh frame must always leave some time to spend.

Left answers how much of this frame may still be spent: the frame length, less Reserve, less the time since _start. Reserve is a constant 6, so the answer rests on a guess that everything after the game's scripts fits into 6 ms. Nothing checks that guess. Hook only puts Began at the front of Initialization, so the class knows when a frame starts but has no idea what its last phase costs.

That matters because the callers take the answer at its word. BuildQueue, Grass, PlaceGenerator and VillageStream pass their wishes through Spend, and SurfaceTiles goes on while Left is above zero. Suppose PostLateUpdate takes a steady 9 ms on the default 16.67 ms frame. Work that stops when Left reaches zero stops 10.67 ms in, and the 9 ms that follow bring the frame to about 19.67 ms. The budget itself has caused the overrun, and it does so again every frame.

Raising the constant would be the smallest answer, but it takes time away from light scenes to protect heavy ones, and it is still a guess. Timing from one Began to the next is no better: that span holds the game's own work and any wait for the display, so a well-paced frame would look full. What I need is the cost of the last phase alone. PostLateUpdate is where canvases, cameras and end-of-frame coroutines run, so one timestamp at its front and another at its back bracket the part that Reserve stands for.

The insertion code already does nearly all of this for one phase and one position. I turn its loop into a helper, Insert, that takes the phase, the callback and whether it goes in front or behind, and Hook calls it three times before setting the loop once. PlayerLoopSystem is a struct, but its subSystemList is an array, so the helper can take the loop by value and still write the changed group into the caller's array. If PostLateUpdate were missing from a custom loop, Insert would find nothing, no tail would be measured, and the held time would stay at 6.

The raw measurement is too jumpy to use directly. _held starts at Reserve and moves a quarter of the way toward a longer tail, but only a fiftieth of the way toward a shorter one. Being slow to go up costs overrun frames, while being slow to come down only costs a little background work, so the two rates differ on purpose. With the steady 9 ms tail, _held goes 6, 6.75, 7.31 and on toward 9. Once it has settled, Left at the start of a frame is about 7.67 instead of 10.67, and 4 ms into the frame it is 3.67 instead of 6.67. Work plus tail then come to about 16.67 ms.

The bounds matter as much as the average. The floor stays at 6 because the tail covers only main-thread time inside one phase; a cheap tail does not prove that the rest of the frame is cheap, and I don't want to hand callers more than they get today. The ceiling is three quarters of the frame, 12.5 ms at the default length. Without it, a tail longer than the frame would push Left below zero from the first moment, and SurfaceTiles, which waits for a positive value, might never make progress. With it, about 4.17 ms remain at the start of a default frame.

The ceiling is applied to the measurement before blending, so a single hitch stays small. A 200 ms tail counts as 12.5 and moves _held from 6 to 7.625, and after that it drifts back down over the following short frames. It is applied again to the result, because _held may have been learned under a longer frame length. The floor comes last, so it wins over everything else.

One risk is a wait for the display inside PostLateUpdate, which would be counted as work. As far as I know, current engine versions do that waiting before Initialization, outside the bracket, but this has to be checked in the profiler on each target platform. If some platform does wait there, the ceiling limits the damage to less background work, not none. TailEnded also clears _tail, so an end without a matching start is ignored, and so is a second end should the callbacks ever be inserted twice.

A test should pin down the blending and its bounds: tails under 6 ms leave Left exactly as it is now, a steady 9 ms tail converges on 9, a huge tail moves the value by no more than a quarter of the way to the ceiling, and shorter tails bring it back without passing below 6. In play mode it is also worth confirming that the first entry of Initialization is still Began and that PostLateUpdate keeps its own systems, in order, between the two new callbacks.

@@ -9,26 +9,35 @@
     // What is left of THIS frame, in one place.
     //
     // The clock starts at the first thing the game does each frame, so whatever
-    // fills the frame after that is being spoken for; Reserve is held back from
-    // every answer.
+    // fills the frame after that is being spoken for. What the end of the frame
+    // has lately cost is held back from every answer, and never less than
+    // Reserve.
     public static class FrameBudget {
         /// <summary>
-        /// Milliseconds held back from every answer.
+        /// The least milliseconds held back from every answer.
         /// </summary>
         private const double Reserve = 6;
+        // The most that is held back, as a share of the frame, so that a fresh frame always
+        // has something left to spend.
+        private const double MostShare = 0.75;
+        // How far the held time moves toward a longer tail, and toward a shorter one.
+        private const double Rise = 0.25;
+        private const double Fall = 0.02;
         private static readonly double TickMs = 1000.0 / Stopwatch.Frequency;
 
         private static long _start;
         private static double _frame = 1000.0 / 60;
         private static float _lookedAt = -1;
+        private static long _tail;
+        private static double _held = Reserve;
 
         /// <summary>
         /// Before the first Began, the whole frame less the reserve is reported: 16.67 - 6 = 10.67
         /// ms at the default rate.
         /// </summary>
         public static double Left => _start == 0
-            ? _frame - Reserve
-            : _frame - Reserve - (Stopwatch.GetTimestamp() - _start) * TickMs;
+            ? _frame - _held
+            : _frame - _held - (Stopwatch.GetTimestamp() - _start) * TickMs;
 
         /// <summary>
         /// The least amount wins even when the frame is overspent. With wanted 4 and least 1, Left
@@ -43,24 +52,48 @@
         private static void Hook() {
             PlayerLoopSystem loop = PlayerLoop.GetCurrentPlayerLoop();
             if (loop.subSystemList == null) return;
+            Insert(loop, typeof(Initialization), Began, true);
+            // Around everything in PostLateUpdate, which is what the held time has to cover.
+            Insert(loop, typeof(PostLateUpdate), TailBegan, true);
+            Insert(loop, typeof(PostLateUpdate), TailEnded, false);
+            PlayerLoop.SetPlayerLoop(loop);
+        }
+
+        private static void Insert(PlayerLoopSystem loop, Type phase,
+            PlayerLoopSystem.UpdateFunction mark, bool front) {
             for (int i = 0; i < loop.subSystemList.Length; i++) {
                 PlayerLoopSystem group = loop.subSystemList[i];
-                if (group.type != typeof(Initialization)) continue;
-                // One slot longer, so this system goes in front of everything else in
-                // Initialization.
-                PlayerLoopSystem[] next = new PlayerLoopSystem[(group.subSystemList?.Length ?? 0) + 1];
-                next[0] = new PlayerLoopSystem {
+                if (group.type != phase) continue;
+                // One slot longer, so this system goes in front of everything else in the
+                // phase, or behind it.
+                int count = group.subSystemList?.Length ?? 0;
+                PlayerLoopSystem[] next = new PlayerLoopSystem[count + 1];
+                next[front ? 0 : count] = new PlayerLoopSystem {
                     type = typeof(FrameBudget),
-                    updateDelegate = Began
+                    updateDelegate = mark
                 };
-                group.subSystemList?.CopyTo(next, 1);
+                group.subSystemList?.CopyTo(next, front ? 1 : 0);
                 group.subSystemList = next;
-                // PlayerLoopSystem is a struct, so the changed group has to be written back and
-                // the loop set again.
+                // PlayerLoopSystem is a struct, so the changed group has to be written back. The
+                // array is the caller's own, and the caller sets the loop.
                 loop.subSystemList[i] = group;
-                PlayerLoop.SetPlayerLoop(loop);
                 return;
             }
+        }
+
+        private static void TailBegan() {
+            _tail = Stopwatch.GetTimestamp();
+        }
+
+        private static void TailEnded() {
+            if (_tail == 0) return;
+            double most = _frame * MostShare;
+            // Cut before it is blended in, so one hitch moves the held time only a little.
+            double tail = Math.Min(most, (Stopwatch.GetTimestamp() - _tail) * TickMs);
+            _tail = 0;
+            _held += (tail - _held) * (tail > _held ? Rise : Fall);
+            // Cut again, because the frame may have become shorter since.
+            _held = Math.Max(Reserve, Math.Min(most, _held));
         }
 
         private static void Began() {
